The difficulty menu only offers presets, so a player who wants to practise blocks and attacks always faces a CPU that comes at them. The component can already make the CPU opponent hold back, but nothing in the menu reaches that.

Let the player switch the opponent between attacking and waiting from the open menu, with the current state readable there and the menu staying open after the press. The choice should survive a change of preset and the start of another round. Showfight needs an active opponent, so it returns to attacking and the choice is unavailable. The preset buttons stay where they are.

The menu box holds four preset buttons and nothing else. The behaviour I need already exists next to it: opponentAttacks and opponentAwaits are kept opposite, and both write agressiveOpponent on the CPU settings. So the missing part is a control in the menu, plus a rule for how long the choice lasts. I do not need any new state, because opponentAwaits already says what the player asked for.

The simplest control is one more button under the presets whose label states what the opponent does now: "Opponent: attacks" or "Opponent: waits". Pressing it flips opponentAwaits. I prefer this to an extra preset for waiting, because a preset carries its own mode, and the mode is recorded in mainMode, which scoring-related and achievement code elsewhere goes by. Waiting is also independent of difficulty: somebody may want to practise against Easy or Epic odds, and a preset would force one choice.

The layout has no spare room. Rows are 40 pixels apart and start 10 pixels below the top of the menu, so the row for i = 3 sits at y = 150 and ends at 180, while the outer box starts at 20 and is 170 high, ending at 190. A fifth row computed the same way starts at exactly 190 and would fall wholly below the box. Making the box 210 high moves its end to 230, and the new row, from 190 to 220, fits with the same 10 pixel margin the fourth row has today.

The inner box has its height written separately as 160, which is the menu height minus 10. If I only raise the outer number, the inner frame still ends at 185 and the new button hangs out of it. I would rather derive the inner height from menuRect.height, giving 200 and an end at 225, so the two cannot drift apart. The row rectangle is now needed in two places, so I move that arithmetic into a small MenuRow helper. For rows 0 to 3 it yields the same rectangles as before, so the preset buttons do not move.

Setting the flag on a click is not enough. It lives on the CPU fighter's DifficultySettings, and another round can probably bring a different CPU object with settings of its own. ToggleTo is the place where a preset is pushed into cpuDifficulty, so whenever it runs for the new pair the wish has to be written again. Otherwise the button would say the opponent waits while the new fighter attacks. Repeating the assignment there covers a change of preset as well, without a second path to maintain.

I only write it when opponentAwaits is true. An unconditional write would push true into agressiveOpponent every time a preset is applied, and that would override whatever value a fighter has been set up with, even for players who never touch the new button. With the condition, a game in which nobody asks for a waiting opponent goes through ToggleTo exactly as it does now, apart from one check of a bool.

Showfight is the special case. Both fighters are meant to be driven by the AI there, and a CPU that waits would leave a demonstration fight half idle. So when ToggleTo applies Showfight while the opponent is waiting, it assigns false to opponentAwaits, which turns the attacking side back on through the paired property. The button is also greyed out while currentMode is Showfight, in the same way the active preset's button is, so the choice cannot be made again from inside that mode. Going back to another preset afterwards leaves the opponent attacking, which I find easier to explain than a remembered setting that comes back by itself.

Take a player on Normal who presses the new button. opponentAwaits becomes true, opponentAttacks becomes false, and agressiveOpponent on the CPU is false. Choosing Epic then calls ToggleTo with mode Epic: the comparison with Showfight is true, so the same value is assigned again and the opponent keeps waiting. Choosing Showfight instead makes the comparison false, and agressiveOpponent becomes true. Under the present lines neither sequence can start, since the menu has no such button.

Applying a preset collapses the menu by clearing shown. I do not do that for the new button, because its label is the only feedback the player gets and it should still be there to read after the press. The state stays on the instance and is not static, so a freshly created component starts with an attacking opponent. Scoring goes by the difficulty mode, so a win against a waiting opponent probably counts in full; whether that is acceptable is a separate question that still has to be checked.

A test should set opponentAwaits, apply a preset to a new CPU fighter and find agressiveOpponent false on it, then apply Showfight and find it true with opponentAwaits cleared. It should also start with a fighter whose flag is false, never ask for waiting, and confirm that applying a preset leaves the flag alone.

@@ -40,6 +40,7 @@
     /// opponentAttacks and opponentAwaits are kept opposite, and both write agressiveOpponent on
     /// the CPU settings. Trace for opponentAwaits = true: opponentAttacks becomes false, which sets
     /// the flag to false, and the awaits setter then also writes !true = false.
+    /// The menu flips opponentAwaits, and ToggleTo writes it again for each preset it applies.
     /// </summary>
     public bool opponentAttacks
     {
@@ -145,7 +146,8 @@
         } else
         {
             
-            Rect menuRect = new Rect(10, 20, 230, 170);
+            // The height holds five rows: four presets and the opponent's behaviour.
+            Rect menuRect = new Rect(10, 20, 230, 210);
             GUI.Box(menuRect, "");
 
             Rect hideRect = new Rect(menuRect.x, 0, menuRect.width, 20);
@@ -158,7 +160,7 @@
 
 
             var innerRect = new Rect(menuRect.x, menuRect.y, menuRect.width, menuRect.height);
-            innerRect.x += 5; innerRect.y += 5; innerRect.width -= 10; innerRect.height = 160;
+            innerRect.x += 5; innerRect.y += 5; innerRect.width -= 10; innerRect.height = menuRect.height - 10;
             GUI.Box(innerRect, "");
 
             // The loop draws exactly four buttons from the first four presets. A list shorter than
@@ -166,12 +168,39 @@
             for (int i = 0; i < 4; i++)
             {
                 
-                // Rows are 40 pixels apart. For example, i = 3 gives y = 20 + 10 + 120 = 150, so
-                // the row ends at 180, inside the box that ends at 190.
-                var rect = new Rect(menuRect.x + 10, menuRect.y + 10 + i * 40, 210, 30);
-                DrawDiffButton(rect, presets[i]);
+                DrawDiffButton(MenuRow(menuRect, i), presets[i]);
             }
-        }
+
+            // The opponent's behaviour takes the fifth row, below the presets.
+            DrawAwaitButton(MenuRow(menuRect, 4));
+        }
+    }
+    
+    /// <summary>
+    /// Rows are 40 pixels apart. For example, row 4 gives y = 20 + 10 + 160 = 190, so the row ends
+    /// at 220, inside the box that ends at 230.
+    /// </summary>
+    Rect MenuRow (Rect menuRect, int row)
+    {
+        return new Rect(menuRect.x + 10, menuRect.y + 10 + row * 40, 210, 30);
+    }
+    
+    /// <summary>
+    /// Switches the CPU between attacking and waiting. The label states what it does now, and the
+    /// menu stays open after a press so that the new state can be read.
+    /// </summary>
+    void DrawAwaitButton (Rect rect)
+    {
+        // Showfight needs two active fighters, so the choice is greyed out there. GUI.enabled is
+        // reset afterwards so later controls are not affected.
+        GUI.enabled = currentMode != Mode.Showfight;
+        
+        if (GUI.Button(rect, opponentAwaits ? "Opponent: waits" : "Opponent: attacks"))
+        {
+            opponentAwaits = !opponentAwaits;
+        }
+
+        GUI.enabled = true;
     }
     
     void DrawDiffButton (Rect rect, DifficultyPreset preset)
@@ -210,6 +239,15 @@
         Time.timeScale = preset.timescale;
         ChangeDifficultySettings(cpuDifficulty, preset);
         ChangeDifficultySettings(playerDifficulty, preset); 
+        
+        // The CPU of a new round can have settings of its own, so a waiting opponent is told to
+        // wait again. Showfight sends it back to attacking. If waiting was never asked for, the
+        // fighter's own flag is left alone.
+        if (opponentAwaits)
+        {
+            opponentAwaits = preset.mode != Mode.Showfight;
+        }
+        
         // Applying a preset also collapses the menu.
         shown = false;
 
